The healer behaviour that picks a mob to help is meant to go to the nearest mob, yet distance plays no part in its choice. It only compares how much health each candidate is missing, and when several are missing the same amount the first collider the physics overlap returns wins. The most common tie is every nearby mob being at full health, and in that case the healer can walk past a close ally to stand behind a distant one. Among equally needy mobs, the closest visible one should be chosen. A mob that is clearly more hurt should still win.

Today the tick clears the blackboard key and gathers every collider inside a sphere around the agent. It keeps only those whose attached rigidbody is tagged "Enemies" and whose name contains neither "reactor" nor "trap". For each survivor it looks up the MobAgent's aiInterface and skips the healer itself and any mob wrapped in an EnemyShieldShell. It then compares maxHealth minus health against the running mostNeedsHealing, which starts at -1. A candidate replaces the current pick only when its deficit is strictly greater and a Linecast from the healer's rigidbody to the candidate hits nothing on SUBGEN2.collisionLayers. The winner's position, pulled back five units along its forward vector, goes onto the blackboard.

The gap is the strict "greater than". Health is the only measure, so two candidates with the same deficit are decided by whatever order Physics.OverlapSphere happens to report them in, and that order has nothing to do with distance. Because mostNeedsHealing starts at -1, a mob at full health has a deficit of 0 and still qualifies. When no one is hurt, every candidate ties at 0 and the first one found wins. For an action whose name promises the nearest mob, that is the case where distance matters most.

A concrete case makes this plain. Say mobs A and B are both at full health, A twelve units away and B four units away, and the overlap lists A first. Now A's deficit of 0 beats -1, B's 0 does not beat 0, and the healer heads behind A. With the change, A is still taken first, but B then ties on deficit and is closer, 4 against 12, so it replaces A. The other case is A missing 10 health at three units and B missing 25 at nine units. There B wins both before and after, because a clearly larger deficit still wins outright whatever the distance.

The code suggests another route: rank purely by distance, or blend distance and deficit into one score. I won't do either. The existing behaviour of sending the healer to the most wounded ally is clearly intended, and a blended score brings in a weight that nobody has asked for and that would need tuning per encounter. Breaking ties by distance keeps every current decision where deficits differ and only settles the cases that are arbitrary today.

I'll put the comparison in one small private method that takes the candidate and the current best deficit and distance. That keeps the already long condition in the loop readable. It sits in the same place as the old deficit test, ahead of the shield check and well ahead of the Linecast. Cheap rejections still happen before the physics query, and the line-of-sight test still runs only for a candidate that would actually improve the pick. A second tiny helper returns the distance from the healer to another agent. The tie test and the bookkeeping after a successful Linecast then measure distance the same way.

Health values are floats, or at least get subtracted into a float, so two mobs that took "the same" damage can differ in the last bits. I'll treat deficits as tied when Mathf.Approximately says so. A strictly larger deficit that is not approximately equal wins outright. An approximate tie wins only when the candidate is strictly closer. Both pieces come from UnityEngine, which the file already imports, so no new using is needed.

The running state needs one more local, nearestDistance, next to mostNeedsHealing and starting at float.MaxValue. That way the first qualifying mob always counts as closer than "nothing". When the Linecast passes, the loop records the candidate's deficit as before and also its distance. Distance is measured from aiInterface.transform.position, the same point the overlap sphere is centred on. Measuring from the rigidbody would be a second origin that the radius does not use, and the Linecast keeps its own rigidbody start point unchanged.

There are edge cases. A mob with several colliders on one rigidbody shows up several times. Its repeat entries have the same deficit and exactly the same distance, and since the tie needs a strictly smaller distance they never replace anything. If the closer of two tied mobs is behind a wall, its Linecast fails and the farther visible one is kept, which matches the "no healing through walls" intent. One small shift: a mob overhealed by exactly one point has a deficit of -1. That ties with the starting value, so it can now be picked when nothing else qualifies. Deficits below -1 are still rejected. I'd rather accept this than add another special case.

Callers see no difference in the contract. The action still always returns Success, still clears and then maybe writes the same blackboard key with the same offset position, and still reads the radius from ActiveFloatParameter. Only which mob wins a tie changes. A class-level summary will state the selection rule, so the next reader doesn't have to reconstruct it from the loop.

A test should set up a healer with two full-health allies at different distances, with the farther one listed first, and check that the stored position is behind the nearer one. A second setup should give the farther ally a clearly larger deficit and check that it still wins. A third should put a wall in front of the nearer tied ally and check that the farther one is chosen.

@@ -5,6 +5,10 @@
 using UnityEngine;
 using Behave.Runtime;
 
+/// <summary>
+/// Picks the visible mob in range that is missing the most health and stashes a position behind it.
+/// When several mobs are missing the same amount of health, the closest one wins.
+/// </summary>
 public class GetNearestMobToHelp : AgentAction, IActionClass
 {
 
@@ -49,6 +53,9 @@
         // Start below zero so any missing health qualifies
         float mostNeedsHealing = -1;
 
+        // Distance to the chosen agent, used to break ties in favour of the closest mob
+        float nearestDistance = float.MaxValue;
+
         // Check for an overlap with the given radius
         Collider[] results = Physics.OverlapSphere(aiInterface.transform.position, sender.ActiveFloatParameter);
 
@@ -63,7 +70,8 @@
             {
                 // If it's worth healing
                 IAIInterface checkForHealing = results[i].attachedRigidbody.gameObject.GetComponent<MobAgent>().aiInterface;
-                if (checkForHealing != aiInterface && checkForHealing.maxHealth - checkForHealing.health > mostNeedsHealing && (checkForHealing.specialMesh == null || checkForHealing.specialMesh.gameObject.GetComponent<EnemyShieldShell>() == null))
+                // Needs more healing than the current pick, or the same amount and closer
+                if (checkForHealing != aiInterface && IsBetterCandidate(checkForHealing, mostNeedsHealing, nearestDistance) && (checkForHealing.specialMesh == null || checkForHealing.specialMesh.gameObject.GetComponent<EnemyShieldShell>() == null))
                 {
                     // See if there is a collider between them: no healing through walls!
                     // Raycast from rb consistently so over time it can actually spot
@@ -72,6 +80,7 @@
                     {
                         // Go for it
                         mostNeedsHealing = checkForHealing.maxHealth - checkForHealing.health;
+                        nearestDistance = DistanceTo(checkForHealing);
                         healAgent = checkForHealing;
                     }
                 }
@@ -95,4 +104,35 @@
     public void Reset(Tree sender)
     {
     }
+
+    /// <summary>
+    /// Distance from this agent to another agent's pivot
+    /// </summary>
+    /// <param name="other"></param>
+    private float DistanceTo(IAIInterface other)
+    {
+        return (Vector3.Distance(aiInterface.transform.position, other.transform.position));
+    }
+
+    /// <summary>
+    /// Whether a candidate beats the current pick.
+    /// </summary>
+    /// A candidate that is clearly missing more health always wins.
+    /// A candidate missing the same amount wins only if it is closer.
+    /// <param name="candidate"></param>
+    /// <param name="mostNeedsHealing"></param>
+    /// <param name="nearestDistance"></param>
+    private bool IsBetterCandidate(IAIInterface candidate, float mostNeedsHealing, float nearestDistance)
+    {
+        float needsHealing = candidate.maxHealth - candidate.health;
+
+        // Clearly more hurt wins outright
+        if (needsHealing > mostNeedsHealing && !Mathf.Approximately(needsHealing, mostNeedsHealing))
+        {
+            return (true);
+        }
+
+        // Equally hurt: prefer the closer one
+        return (Mathf.Approximately(needsHealing, mostNeedsHealing) && DistanceTo(candidate) < nearestDistance);
+    }
 }
